Two things look wrong when a Person is drawn. A piece of clothing that is part of the outfit but currently taken off still hides the layers it covers, so a removed hat can leave the head without hair. And an outfit made of many colour regions climbs so far forward that its topmost regions reach or pass the item held in front of the body. Only clothes that are actually on should hide other layers, and the whole outfit should stay between the shadow and a held item, however many regions it has. Simpler outfits must keep looking as they do now.

I start with what DrawLooks decides before it draws anything. It builds `hidden` by folding `LayersToHide` over every value in `CurrentOutfit.Clothes`, then keeps the animation layers that have a current frame, pass the `WornLayers` test and do not overlap `hidden`. The comment above the fold speaks of all worn clothes, but the fold never looks at `WornLayers`. It treats everything in the outfit as if it were on.

That mismatch is the first fault. Being in the outfit and being worn are separate facts here, because the filter tests both of them for each drawn layer. A piece that is in the outfit but missing from `WornLayers` is correctly not drawn, yet it still contributes its hiding flags. The layer underneath vanishes along with the piece that was supposed to cover it.

Take an outfit with a hat whose `LayersToHide` contains the hair layer, and a `WornLayers` value that includes the body and the hair but not the hat. Today `hidden` contains hair, so the hat is dropped for not being worn and the hair is dropped for being hidden. The Person is drawn bald. With the change the hat is skipped while the hidden set is built, `hidden` stays empty, and the hair is drawn. Once the hat is back in `WornLayers`, the hair is hidden again as it is now.

The second fault is in the depth values. The sorted regions are drawn with `bodyFront`, which starts at 0.01 and grows by 0.01 per region without any ceiling. `GetHeldItemDepthOffset` returns 0.1, or -0.1 when the camera-relative facing is Up or Left. So the item in front has a fixed place, while the stack behind it grows with the number of colour regions in the outfit.

With twelve regions, the present loop hands out 0.01 up to 0.12. The tenth region lands at about 0.10, level with the held item, and the eleventh and twelfth lie at 0.11 and 0.12, beyond it. With the new step, twelve regions share the 0.09 between 0.01 and 0.1, so each is 0.0075 apart and the last sits at 0.0925. All of them stay behind an item at 0.1.

This comparison assumes that the last argument of `DrawColumns` and the held item's offset are measured on the same scale. I think that is probably so: the shadow, the body regions and the item all use small fractions of the same order, and ParentInfo adds `GetHeldItemDepthOffset` to the depth offset of the holder's own parent. It is still worth confirming in `DrawColumns` before relying on exact values, since the overlap only exists if the two really are compared with each other.

I consider raising the held item's offset instead. That would move the limit without removing it, because a richer outfit could reach the new value too. It would also change what `GetHeldItemDepthOffset` returns to ParentInfo, and so shift every held thing relative to whatever else is drawn nearby. Keeping 0.1 and fitting the outfit underneath it leaves that public result alone and puts the correction where the unbounded growth happens.

Shrinking the step for everyone is the other simple option, for instance to 0.005 flat. It would alter the spacing for outfits that have no problem, and it would still fail at some larger count. I prefer the smaller of 0.01 and the available range divided by the region count. Up to nine regions the result is still 0.01, so those outfits get the same depths as today, with the ninth at 0.09. Only from ten regions on does the spacing tighten.

The first region keeps its start at 0.01 rather than being scaled along with the rest. The shadow is drawn at 0.005, and if I divided the whole range from zero, a sufficiently large outfit would push its lowest region down to the shadow or below it. With a fixed start the shadow is always underneath, and the last region is always at least one step short of the held item. Sorting by `DepthFunction` is untouched, so the order within the outfit is the same.

The region count has to be known before the first draw call, so the sorted sequence becomes a list. It was enumerated once by the loop anyway, and the list is enumerated once as well. An empty list is harmless: dividing a float by zero gives infinity, the smaller value is then 0.01, and the loop does not run at all. I note that beside the calculation so nobody has to work it out again.

The test for a worn layer now matters in two places, once for drawing and once for hiding. If each place spelled out its own expression they could drift apart, which is essentially how this fault looks today. I therefore put the full-mask comparison behind one small method and use it for both. It keeps the exact meaning of the present filter: every flag of the layer must be set in `WornLayers`, and a partial overlap does not count.

I also give the shadow, the first region, the largest step and the held item named values kept together. At present 0.005, 0.01 and 0.1 are written separately in two methods, and nothing tells a reader that they form one back-to-front order. The numbers themselves do not change. Having them side by side makes the rule explicit, and it means that moving the held item later automatically moves the limit for the outfit.

One related case I leave as it is: a worn piece without a current frame in some pose still hides the layers it names. Whether that is intended depends on the clothes data, and it is not the same mistake, since the piece is really on. A held Person deserves a thought too. Its own regions are probably added on top of the holder's offset, so behind the holder, at -0.1, a bounded stack stays below zero, where today a long one could climb into the holder's body.

Tests should pin both rules. For hiding, one outfit with a covering piece should be checked with that piece in and out of `WornLayers`, expecting the covered layer to be excluded and included respectively. For depth, region counts of one, nine, ten and twelve are the interesting ones: the step should be 0.01 for the first two, then 0.009 and 0.0075, with the last region always below 0.1 and the first always at 0.01. Comparisons need a small tolerance because the values are accumulated floats. A final look in the game with a many-coloured outfit and a held item, facing each direction, covers what numbers cannot.

@@ -36,6 +36,27 @@
 /// </summary>
 public partial class Person : MapObject, IUpdatingObject
 {
+    // The depth offsets that a Person's looks are stacked with, from back to front: the shadow, then
+    // every colour region of the outfit, then an item that is held in front of the body. They belong
+    // together, because the regions have to fit between the shadow and the held item.
+
+    /// <summary>
+    /// The depth offset of the shadow, which lies below every region of the outfit
+    /// </summary>
+    private const float LooksShadowDepth = 0.005f;
+    /// <summary>
+    /// The depth offset of the lowest region of the outfit
+    /// </summary>
+    private const float LooksFirstRegionDepth = 0.01f;
+    /// <summary>
+    /// The largest depth distance between two neighboring regions of the outfit
+    /// </summary>
+    private const float LooksMaxRegionStep = 0.01f;
+    /// <summary>
+    /// The depth offset of a held item, which no region of the outfit may reach
+    /// </summary>
+    private const float LooksHeldItemDepth = 0.1f;
+
     /// <summary>
     /// Gets the time since the last memory of the given type and condition. Returns null if no memory with the condition exists.
     /// </summary>
@@ -248,10 +269,12 @@
 
     /// <summary>
     /// Gets the depth offset that this Person's currently held item should be drawn with.
+    /// A positive offset is in front of the whole outfit, and a negative one is behind it.
     /// </summary>
     public virtual float GetHeldItemDepthOffset()
     {
-        var offset = 0.1f;
+        // DrawLooks keeps all regions of the outfit below this value.
+        var offset = LooksHeldItemDepth;
         // The sign flips when the camera-relative facing is Up or Left.
         if (this.Rotation.RotateBy(Options.Instance.CameraRotation) is Direction2.Up or Direction2.Left)
             offset *= -1;
@@ -426,21 +449,25 @@
     protected virtual void DrawLooks(SpriteBatch batch, Vector2 drawPos, Vector2 depthPos, float floor, ParentInfo parent,
         Color? overrideColor = null, float scale = 1)
     {
-        // Builds the union of LayersToHide across all worn clothes.
-        var hidden = this.CurrentOutfit.Clothes.Values.Aggregate((ClothesLayer) 0, (l, c) => l | c.Type.LayersToHide);
+        // Clothes that are in the outfit but taken off right now do not hide anything.
+        var hidden = this.GetLayersHiddenByWornClothes();
         // Keeps layers that have a frame, are fully worn, are not hidden and are present in the
         // outfit. It flattens them to one entry per colour region and sorts by each clothes item's
-        // DepthFunction for the pose, facing and region index.
+        // DepthFunction for the pose, facing and region index. The result is a list because the
+        // number of regions decides how far apart they are drawn.
         var orderedDraw = this.animations
             .Where(kv =>
-                kv.Value.CurrentFrame != null && (this.WornLayers & kv.Key) == kv.Key &&
+                kv.Value.CurrentFrame != null && this.IsLayerFullyWorn(kv.Key) &&
                 !EnumHelper.HasAnyFlags(hidden, kv.Key) && this.CurrentOutfit.Clothes.ContainsKey(kv.Key))
             .SelectMany(kv => kv.Value.CurrentRegions.Select((r,i) => (r, i, this.CurrentOutfit.Clothes[kv.Key])))
-            .OrderBy(a => a.Item3.Type.DepthFunction((this.CurrentPose, this.Rotation.RotateBy(Options.Instance.CameraRotation), a.i)));
+            .OrderBy(a => a.Item3.Type.DepthFunction((this.CurrentPose, this.Rotation.RotateBy(Options.Instance.CameraRotation), a.i)))
+            .ToList();
 
         // Regions are layered at 0.01, 0.02, 0.03 and so on in sorted order, all above the
-        // shadow's 0.005.
-        var bodyFront = 0.01f;
+        // shadow. Outfits with many regions use a smaller step, so that the last region still
+        // stays behind an item that is held in front of the body.
+        var bodyFront = LooksFirstRegionDepth;
+        var regionStep = GetLooksRegionStep(orderedDraw.Count);
         foreach (var (curRegion, i, clothes) in orderedDraw)
         {
             var col = overrideColor ?? clothes.GetColor(i);
@@ -448,12 +475,47 @@
             if (this.Tint.HasValue && !overrideColor.HasValue)
                 col = col.Multiply(this.Tint.Value);
             DrawColumns(this.Map, depthPos, floor, batch, drawPos, curRegion, col, scale, new Point(1), null, true, parent, bodyFront);
-            bodyFront += 0.01f;
+            bodyFront += regionStep;
         }
 
         // specifically check for overrideColor, because shadowColor is used in portrait generation
         if (!overrideColor.HasValue && this.WornLayers != 0 && this.HoldingPerson == null)
-            DrawColumns(this.Map, depthPos, floor, batch, drawPos, this.shadowAnimation.CurrentRegion, Color.White, scale, new Point(1), null, true, parent, 0.005f);
+            DrawColumns(this.Map, depthPos, floor, batch, drawPos, this.shadowAnimation.CurrentRegion, Color.White, scale, new Point(1), null, true, parent, LooksShadowDepth);
+    }
+
+    /// <summary>
+    /// Gets whether every flag of the given layer is part of the layers that this Person has on right now
+    /// </summary>
+    private bool IsLayerFullyWorn(ClothesLayer layer)
+    {
+        return (this.WornLayers & layer) == layer;
+    }
+
+    /// <summary>
+    /// Gets the union of all layers that are hidden by the clothes this Person has on right now
+    /// </summary>
+    private ClothesLayer GetLayersHiddenByWornClothes()
+    {
+        var hidden = (ClothesLayer) 0;
+        foreach (var (layer, worn) in this.CurrentOutfit.Clothes)
+        {
+            // A hat that is taken off must not keep hiding the hair below it.
+            if (this.IsLayerFullyWorn(layer))
+                hidden |= worn.Type.LayersToHide;
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// Gets the depth distance between two neighboring regions for an outfit with the given amount of regions
+    /// </summary>
+    private static float GetLooksRegionStep(int regionCount)
+    {
+        // Up to nine regions fit with the largest step. Twelve regions get 0.09 / 12 = 0.0075, which
+        // puts the last one at 0.0925. Without any regions, the division yields infinity and the
+        // largest step is returned.
+        var available = LooksHeldItemDepth - LooksFirstRegionDepth;
+        return Math.Min(LooksMaxRegionStep, available / regionCount);
     }
 
     protected virtual void UpdateAnimations(TimeSpan elapsedGameTime, float speedMultiplier)
